Taking the screenshots of the support windows always runs through all eight windows, opening and photographing each in turn. When only one window has changed, such as the band or the code screen, you still have to wait for all of them and every PNG in the folder is overwritten. I want to be able to ask for only some captures by giving pieces of their names, such as "03" or "faixa". With no filter, everything should stay exactly as it is now. A filter that matches no capture should give a clear error instead of silently producing nothing.

Today `Gravar(string pasta)` creates the folder and then goes straight through eight fixed blocks. Each block builds a window (`JanelaManutencao`, three variants of `JanelaChamar`, `Faixa`, `JanelaAviso`, `JanelaFim`, `JanelaAtalhoSemServidor`), fills it with fictional data and hands it to `Tirar`. `Tirar` puts the window in the top-left corner, on top of everything, copies the screen area and saves `nome + ".png"`. There is no choice about which windows to photograph, so every run opens and closes all eight and rewrites all eight files.

The filter has to act before each window is built, not only inside `Tirar`. Several windows are set up after construction: the form's type and reason are filled in, `MostrarCodigo`, `MostrarErro`, `Atualizar` and `Mostrar` are called. If only `Tirar` checked the name, each unwanted window would still be created and configured, and then left undisposed because `Tirar` is where `Close` and `Dispose` happen. So I wrap each block in a test. One option the code suggests is to pass a factory to `Tirar`. That would mean rewriting every block as a lambda with a body, which is more noise than a plain `if`.

The test goes into a small private helper `Quer(so, nome, ref tiradas)`. With no usable entries (null array, empty array, or only blank strings) it lets everything through. Otherwise it lets a capture through when its name contains one of the entries, ignoring case and surrounding spaces. Each time it answers yes it increments `tiradas`. I skip blank entries on purpose, because `IndexOf("")` returns 0, so a blank entry would silently turn into "take all". After the last block, if `tiradas` is still zero, I throw an `ArgumentException` that lists the entries given. That can only happen when a real filter was active, because without one all eight pass.

The public signature becomes `Gravar(string pasta, params string[] so)`. The existing call `Capturas.Gravar(op.Capturas)` still compiles and receives an empty array, so it gets the same eight PNGs with the same names and in the same order. Wiring the filter into the command line is a separate step in the program's entry point. This change only makes the capability available.

Because the blocks now live inside `if` statements with braces, `chamar`, `faixa` and `aviso` become locals of their own blocks. `chamar` used to be declared once and reassigned. Now each block declares its own `JanelaChamar chamar`, which keeps the scopes valid and shows that the three forms are independent. `agora` and `linha` stay declared at the top, because several blocks use `agora` and the 03-codigo block uses `linha`. The class summary said "one photo of each window". I adjust it and document the new parameter on `Gravar` so the comment does not become false.

Some examples. `Gravar(pasta)` produces 01-manutencao.png through 08-atalho-sem-servidor.png, as today. `Gravar(pasta, "faixa")` creates only the `Faixa` and writes only 05-faixa.png. The other windows are not even instantiated, and files already in the folder are left alone. `Gravar(pasta, "03", "FIM")` produces 03-codigo.png and 07-fim.png. `Gravar(pasta, "xyz")` creates the folder, takes no photos and ends with "Nenhuma captura corresponde a: xyz.".

One edge case is worth knowing: the match is by substring, so "0" matches every name, because all of them start with "0". That is consistent with the rule and easy to explain, so I accept it rather than adding exact number parsing. Case is ignored because the names are lowercase and the user will probably type "Faixa".

To pin this down, a test should check that the helper returns true for every name with null, empty or blank-only filters, and counts each one. It should check that "faixa" selects only "05-faixa", that "03" and "FIM" together select exactly two names, and that a filter with no matches leads to the `ArgumentException`. The window capture itself needs a real screen, so the reliable test is on the selection.

@@ -6,41 +6,81 @@
 
 namespace Norlatia.Suporte
 {
-    /// <summary>Uma foto (PNG) de cada janela do suporte, com dados fictícios, como as capturas do instalador.</summary>
+    /// <summary>Uma foto (PNG) de cada janela do suporte (ou só das escolhidas), com dados fictícios, como as capturas do instalador.</summary>
     public static class Capturas
     {
-        public static void Gravar(string pasta)
+        /// <param name="so">Trechos do nome das capturas desejadas (ex.: "03", "faixa"); sem nenhum, tira todas.</param>
+        public static void Gravar(string pasta, params string[] so)
         {
             Directory.CreateDirectory(pasta);
             DateTime agora = DateTime.Now;
             const string linha = "Chamado nº 0042 · Mercadinho Exemplo (FICTÍCIO) · CAIXA-01";
 
-            Tirar(new JanelaManutencao(), pasta, "01-manutencao");
+            int tiradas = 0;
+            if (Quer(so, "01-manutencao", ref tiradas))
+                Tirar(new JanelaManutencao(), pasta, "01-manutencao");
 
-            JanelaChamar chamar = new JanelaChamar("Maria Exemplo · Gerente", true, 60);
-            chamar.Tipo.Codigo = "IMPRESSORA";
-            chamar.Motivo.Caixa.Text = "A impressora do caixa 1 não imprime o cupom";
-            Tirar(chamar, pasta, "02-formulario");
+            if (Quer(so, "02-formulario", ref tiradas))
+            {
+                JanelaChamar chamar = new JanelaChamar("Maria Exemplo · Gerente", true, 60);
+                chamar.Tipo.Codigo = "IMPRESSORA";
+                chamar.Motivo.Caixa.Text = "A impressora do caixa 1 não imprime o cupom";
+                Tirar(chamar, pasta, "02-formulario");
+            }
 
-            chamar = new JanelaChamar("", false, 60);
-            chamar.MostrarCodigo(IdDoRustDesk.Formatar("123456789"), linha,
-                "⏳ Aguardando o técnico… (fecha sozinho em 10 min)", AvisoSemTecnico.NaTelaDoCodigo(Configuracao.CONTATO_PADRAO, false));
-            Tirar(chamar, pasta, "03-codigo");
+            if (Quer(so, "03-codigo", ref tiradas))
+            {
+                JanelaChamar chamar = new JanelaChamar("", false, 60);
+                chamar.MostrarCodigo(IdDoRustDesk.Formatar("123456789"), linha,
+                    "⏳ Aguardando o técnico… (fecha sozinho em 10 min)", AvisoSemTecnico.NaTelaDoCodigo(Configuracao.CONTATO_PADRAO, false));
+                Tirar(chamar, pasta, "03-codigo");
+            }
 
-            chamar = new JanelaChamar("", false, 60);
-            chamar.MostrarErro("O suporte YANDÉ não pode abrir: Falta o arquivo de configuração do suporte (C:\\Program Files\\NORLATIA\\suporte\\1.0.0\\suporte.json).");
-            Tirar(chamar, pasta, "04-erro");
+            if (Quer(so, "04-erro", ref tiradas))
+            {
+                JanelaChamar chamar = new JanelaChamar("", false, 60);
+                chamar.MostrarErro("O suporte YANDÉ não pode abrir: Falta o arquivo de configuração do suporte (C:\\Program Files\\NORLATIA\\suporte\\1.0.0\\suporte.json).");
+                Tirar(chamar, pasta, "04-erro");
+            }
 
-            Faixa faixa = new Faixa(false);
-            faixa.Atualizar("Técnico YANDÉ", "0042", agora.AddMinutes(-12), 48);
-            Tirar(faixa, pasta, "05-faixa");
+            if (Quer(so, "05-faixa", ref tiradas))
+            {
+                Faixa faixa = new Faixa(false);
+                faixa.Atualizar("Técnico YANDÉ", "0042", agora.AddMinutes(-12), 48);
+                Tirar(faixa, pasta, "05-faixa");
+            }
 
-            JanelaAviso aviso = new JanelaAviso(5, 60);
-            aviso.Mostrar(agora.AddMinutes(5));
-            Tirar(aviso, pasta, "06-aviso");
+            if (Quer(so, "06-aviso", ref tiradas))
+            {
+                JanelaAviso aviso = new JanelaAviso(5, 60);
+                aviso.Mostrar(agora.AddMinutes(5));
+                Tirar(aviso, pasta, "06-aviso");
+            }
 
-            Tirar(new JanelaFim(agora, "O técnico encerrou a conexão."), pasta, "07-fim");
-            Tirar(new JanelaAtalhoSemServidor(Configuracao.CONTATO_PADRAO), pasta, "08-atalho-sem-servidor");
+            if (Quer(so, "07-fim", ref tiradas))
+                Tirar(new JanelaFim(agora, "O técnico encerrou a conexão."), pasta, "07-fim");
+            if (Quer(so, "08-atalho-sem-servidor", ref tiradas))
+                Tirar(new JanelaAtalhoSemServidor(Configuracao.CONTATO_PADRAO), pasta, "08-atalho-sem-servidor");
+
+            if (tiradas == 0)
+                throw new ArgumentException("Nenhuma captura corresponde a: " + string.Join(", ", so) + ".", "so");
+        }
+
+        /// <summary>Diz se a captura "nome" entra: sem filtro entram todas; com filtro, só as cujo nome
+        /// contém um dos trechos, sem ligar para maiúsculas. Conta em "tiradas" as que entram.</summary>
+        private static bool Quer(string[] so, string nome, ref int tiradas)
+        {
+            bool filtro = false, entra = false;
+            if (so != null)
+                foreach (string s in so)
+                {
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+                    filtro = true;
+                    if (nome.IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) entra = true;
+                }
+            if (filtro && !entra) return false;
+            tiradas++;
+            return true;
         }
 
         private static void Tirar(Form f, string pasta, string nome)
